The shared grid test only ever uses a grid with three boxes per row, so a layout that ignored its configured row length and always wrapped after three would still pass. Check a two-per-row grid too, keeping the three-per-row checks, under a test name that no longer promises three columns.

The test sets fillCount to 3 on the grid settings, runs three frames, asserts that the open boxes read A,B,C,D, and then compares B, C and D with the position of A. Three is the only value it ever supplies. The assertions therefore prove that the boxes wrap after three, but not that they wrap because the setting says so. A layout with a hard-wired row length of three would satisfy every one of them.

The setup does not depend on the row length, so I prefer to run the same body for several fill counts rather than copy the method. That makes it a theory with the fill count as its argument, with 3 kept and 2 added. Two is the useful second value for four boxes: it still produces a second row, and that row now holds two boxes, so a horizontal step below the first row is checked as well. A count of four would never wrap and would say less about rows. The present name speaks of three columns, which would be wrong for the new case, so it has to change; anyone filtering test runs by the old name will need the new one.

The expected positions have to follow the argument. Counting boxes from zero, the remainder by the fill count gives the column and the whole quotient gives the row, with steps of 100 to the right and 50 down. For 3, C has index 2 and is expected at a.x + 200 on A's row, and D has index 3 and is expected at a.x, 50 below, exactly as today. For 2, C is expected at a.x, 50 below A, and D at a.x + 100, 50 below A. The present assertions would reject that correct arrangement, because they always want C at a.x + 200.

I bound the loop at four instead of at the array length, so a missing box component still fails the test rather than quietly shortening the check. The z value stays pinned to A's for every box. Running the body twice in one process relies on the game start clearing the boxes of the previous run, which it probably does; if it did not, the check on A,B,C,D should expose the leftovers before any position is compared.

@@ -20,15 +20,17 @@
 {
 	public class UIInputTests
 	{
-		[Fact]
-		public void DialogueBoxesOnASharedThreeColumnGridLayoutFillTwoRows()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		public void DialogueBoxesOnASharedGridLayoutStartANewRowAfterTheFillCount(int fillCount)
 		{
 			UILayoutSetting grid = new UILayoutSetting("Grid");
 			// The layout keeps the full name of its settings' class next to the settings object
 			// itself.
 			grid.type = typeof(UIGridLayoutSettings).ToString();
 			grid.settings = new UIGridLayoutSettings();
-			((UIGridLayoutSettings)grid.settings).fillCount = 3;
+			((UIGridLayoutSettings)grid.settings).fillCount = fillCount;
 			// With waitClose false, each dialogue moves on without waiting for its box to close,
 			// so all four boxes end up open at once.
 			string show = "<bool name=\"waitClose\">false</bool>";
@@ -48,12 +50,13 @@
 
 			Assert.Equal("A,B,C,D", UITests.OpenBoxes());
 			UIBoxComponent[] boxes = Maki.Handler.GetComponentsInChildren<UIBoxComponent>();
-			Vector3 a = boxes[0].transform.position, b = boxes[1].transform.position, c = boxes[2].transform.position, d = boxes[3].transform.position;
-			// Each box is 100 by 50 and the grid fills three per row. B and C sit 100 and 200 to
-			// the right of A, and D starts a new row 50 below A.
-			Assert.Equal(new Vector3(a.x + 100, a.y, a.z), b);
-			Assert.Equal(new Vector3(a.x + 200, a.y, a.z), c);
-			Assert.Equal(new Vector3(a.x, a.y - 50, a.z), d);
+			Vector3 a = boxes[0].transform.position;
+			// Each box is 100 by 50 and the grid fills fillCount per row. Seen from A, every
+			// column is 100 further right and every row 50 further down.
+			for (int i = 1; i < 4; i++)
+			{
+				Assert.Equal(new Vector3(a.x + 100 * (i % fillCount), a.y - 50 * (i / fillCount), a.z), boxes[i].transform.position);
+			}
 		}
 
 		/// <summary>An input prefab: the input component on an object with the UI control it uses.</summary>
